When a plot is zoomed or scrolled so that a highlighted peak lies partly or wholly outside the visible range, its apex triangle and dashed box are still painted across the rest of the pane, over the axis margins. Manual integration handles have no limit of their own either. This makes the axes hard to read and points at an apex that is not in view. These markings should stay with the visible plot range. The triangle should appear only when the apex is in view, and markings exactly on the edge of the range should remain whole.

The highlight marker's Draw begins by building a clip region from plotPane.Pane.Bounds, and its own comment gives the reason: the triangle and the top of the box sit above AreaTop, so the plot area alone would cut them off. That reason is sound vertically, but the pane bounds are also wider than the plot area to the left, to the right and below. Anything this pass draws can therefore land in the margins where the axes and their labels probably are.

That does no harm while the whole peak is in view. It goes wrong when the user zooms in. The apex X comes from DataToWindowX(this.m_centerX), and nothing compares the result with the visible range before the triangle is drawn. The box takes its start and end positions the same way. I have to check how DataToWindowX treats values beyond the axis limits, but most likely it simply extrapolates.

Take a pane of 700 by 480 pixels with a plot area running from (50, 30) to (650, 430), AreaTop at 30 and a marker Size of 8. Suppose the zoom puts the apex at window X 20. Under the present lines the triangle has corners (20, 30), (16, 22) and (24, 22). All of them are inside the pane, so a filled arrow appears in the left margin, pointing down at nothing.

In the same view, let the peak start map to (10, 470) and its end to (120, 300). The present path goes from (10, 470) up to (10, 22), across to (120, 22) and down to (120, 300). The left dashed edge runs the full height of the left margin and reaches below the plot area, straight through whatever the axis shows there. Only the part from X 50 onwards says anything useful.

The manual integration handles have a related weakness. Their Draw converts the two points and fills a square around each without setting any clip at all. Whether they spill over the axes depends on the clip in force when the method is called. For the start point above, the square would go from (7, 467) to (13, 473), which is well outside the plot area. I want the handle marker to take care of this itself and not depend on its surroundings.

The obvious shortcut is to swap the pane bounds for the plot area bounds in the highlight's first clip. I reject it because the existing comment is right: the triangle occupies the eight pixels above AreaTop, and the top edge of the box runs at that same height, so both would disappear in the normal, unzoomed case. The limit has to be different for each shape, which means the visible range needs to be available as a rectangle and not only as a region.

So I add a small static helper on PeakMarker, GetVisibleArea, which returns the plot area in window pixels with an optional margin on every side. Both marker classes can then reason about the same rectangle. I hold it as a RectangleF, because Rectangle converts to that implicitly and the type works whichever of the two the Bounds property yields.

The helper also extends the right and bottom by one pixel. A rectangle's Right and Bottom lie just past its last pixel, so a dashed edge that maps exactly to X 650 would be lost if the clip ended there. With the extra pixel and no margin, the example area becomes (50, 30) to (651, 431), and an edge at 650 survives. Without it, a peak ending exactly on the axis limit would lose one side of its box, which would be a new fault in place of the old one.

For the triangle I use a test and not a clip. An arrow cut in half at the border looks like a rendering mistake, and the arrow carries only one piece of information, namely where the apex is. If the apex X is at or right of the left limit and below the right limit, the whole triangle is drawn under the pane-wide clip as before. Otherwise it is skipped. With the apex at 20 the test fails against 50 and nothing is painted. With the apex at exactly 50, the corners at 46 and 54 are both kept.

For the box, clipping is the better fit, because a box that runs off the side of the plot tells the user that the peak continues there. I narrow the clip to the visible area, with its top raised to y minus Size so the upper edge still shows. In the example that gives a clip from (50, 22) to (651, 431). The left edge at X 10 vanishes, the top edge shows from 50 to 120, and the right edge still descends to 300. A peak wholly to one side of the range shows no box at all, which needs no special case.

I intersect with the current clip there instead of assigning a new one. The pane bounds are already in force at that point, and if AreaTop lies close to the top of the pane, the raised band must not reach beyond the pane. Intersecting keeps that existing limit, and it also leaves no additional Region object to dispose. The saved clip is assigned back right after the box, so the narrower limit does not leak into later drawing.

The handles get the visible area with a margin of ManualIntegrationHandleSize. A point sitting on the corner of the plot at (50, 430) has a square from (47, 427) to (53, 433), and the widened clip from (47, 27) to (654, 434) holds all of it. That matters because integration limits often sit right at the baseline, close to the bottom axis. The start handle at (10, 470) is entirely hidden. Here too I intersect, so a tighter clip that is already set stays effective, and I restore the previous one afterwards. Since Draw now has to save, narrow and restore the clip around the squares, I move the conversion and fill for one point into its own method, which keeps that sequence easy to read.

None of this touches how a PeakMarker is initialised. The data item class that owns the marker calls Init and returns Visible, and both keep their meaning: a highlighted peak that is currently off screen may still count as visible there while nothing of its highlight is painted. I think that is correct, because visibility answers whether the peak has markings to show, and the zoom is a matter for drawing. The stored data coordinates are left alone as well, since only window positions are compared.

A test should draw onto a bitmap with a known plot area and look at pixels in the margins. The cases worth pinning down are an apex left of the range with no triangle, an apex exactly on the left limit with a full triangle, a peak straddling the left limit whose box shows only from that limit on, a box edge exactly on the right limit that is still drawn, and a handle on the corner that is complete. A last check should confirm that the graphics clip after drawing equals the clip before it, for both markers.

@@ -5,7 +5,8 @@
  * before Draw, MinX and MaxX. It re-evaluates control settings, plot preferences, supported result
  * attributes and the peak's own values, then sets one visible flag per part. Y values pass through
  * the normalization as (y - YOffset) * ScaleFactor when a mode is set. Draw and the extent
- * properties look only at parts whose flag is set.
+ * properties look only at parts whose flag is set. When the plot is zoomed, the highlight marker
+ * and the handles keep to the visible plot range, so they do not paint over the axes.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,27 @@
         {
             this.m_peakRegion = new PeakBaseRegionsMarker();
             this.m_peakHighlight = new PeakHighlightMarker();
+        }
+
+        /// <summary>
+        /// Gets the plot area of a pane in window pixels, widened by a margin on every side.
+        /// Markings use it to stay with the visible plot range when the plot is zoomed. Example:
+        /// a plot area from (50, 30) to (650, 430) with margin 0 gives (50, 30) to (651, 431).
+        /// </summary>
+        /// <param name="plotPane">PlotPane whose plot area is wanted.</param>
+        /// <param name="margin">Pixels to add on each side of the plot area.</param>
+        /// <returns>The widened plot area.</returns>
+        internal static RectangleF GetVisibleArea(PlotPane plotPane, int margin)
+        {
+            RectangleF area = plotPane.Pane.PlotArea.Bounds;
+
+            // Right and Bottom lie just past the last pixel of a rectangle. One more pixel keeps
+            // a marking that falls exactly on the right or bottom edge.
+            return RectangleF.FromLTRB(
+                area.Left - margin,
+                area.Top - margin,
+                area.Right + margin + 1,
+                area.Bottom + margin + 1);
         }
 
         /// <summary>
@@ -602,8 +624,9 @@
         {
             // compute (and save) the area we'll be drawing into
             System.Drawing.Rectangle plotAreaRect = plotPane.Pane.Bounds;
-            // The first pass clips to the whole pane bounds, not just the plot area, because the
-            // triangle and the box top are drawn above AreaTop.
+            // The first pass starts with the whole pane bounds, not just the plot area, because
+            // the triangle and the box top are drawn above AreaTop. The triangle is drawn under
+            // this clip; the box narrows it to the visible X range first.
             System.Drawing.Region plotArea = new System.Drawing.Region(plotAreaRect);
 
             // save off the graphics clip bounds for later
@@ -618,8 +641,14 @@
             // The triangle apex sits on the top edge of the plot area, directly above CenterX.
             int y = (int)plotPane.AreaTop;
 
-            // draw the leading tick marks if enabled
-            if (this.m_drawTriangle)
+            // The part of the pane that shows data; a zoomed plot can leave the apex or the
+            // peak ends outside it.
+            RectangleF visibleArea = PeakMarker.GetVisibleArea(plotPane, 0);
+
+            // draw the leading tick marks if enabled and the apex is in view
+            // The triangle is drawn whole or not at all, so an apex on the edge of the visible
+            // range keeps both of its upper corners.
+            if (this.m_drawTriangle && x >= visibleArea.Left && x < visibleArea.Right)
             {
                 // The triangle points down at the apex. With Size 8 and apex (100, 40), the other
                 // corners are (96, 32) and (104, 32). It is filled, then outlined in the same
@@ -644,6 +673,17 @@
 
                 int endX = plotPane.DataToWindowX(this.m_endX);
                 int endY = plotPane.DataToWindowY(this.m_endY);
+
+                // Limit the box to the visible plot area, raised so that its top edge still
+                // shows. A peak that runs past the visible range loses the edge on that side
+                // instead of having it drawn over the axis. Intersecting keeps the pane bounds
+                // in force as well.
+                RectangleF boxArea = RectangleF.FromLTRB(
+                    visibleArea.Left,
+                    Math.Min(visibleArea.Top, y - this.Size),
+                    visibleArea.Right,
+                    visibleArea.Bottom);
+                plotPane.Graphics.IntersectClip(boxArea);
 
                 // Open dashed path: up from the peak start point to Size pixels above the plot
                 // area, across, then down to the peak end point.
@@ -737,21 +777,37 @@
         /// <summary>
         /// Draws a filled square handle at each end point in the control's foreground color.
         /// Example: point (200, 150) with handle size 3 gives a 6 by 6 square from (197, 147).
+        /// Handles of points outside the visible plot range are not drawn over the axes.
         /// </summary>
         internal void Draw(PlotPane plot)
         {
+            // save off the graphics clip bounds for later
+            System.Drawing.Region saveClip = plot.Graphics.Clip;
+
+            // The margin of one handle size keeps the whole square of a point that lies exactly
+            // on the edge of the plot area, such as a peak start on the bottom axis.
+            plot.Graphics.IntersectClip(
+                PeakMarker.GetVisibleArea(plot, PeakMarker.ManualIntegrationHandleSize));
+
             using (Brush brush = new SolidBrush(plot.Pane.PlotControl.ForeColor))
             {
-                int x = plot.DataToWindowX(this.m_startX);
-                int y = plot.DataToWindowY(this.m_startY);
-                plot.Graphics.FillRectangle(brush, x - PeakMarker.ManualIntegrationHandleSize, y - PeakMarker.ManualIntegrationHandleSize,
-                    2 * PeakMarker.ManualIntegrationHandleSize, 2 * PeakMarker.ManualIntegrationHandleSize);
-
-                x = plot.DataToWindowX(this.m_endX);
-                y = plot.DataToWindowY(this.m_endY);
-                plot.Graphics.FillRectangle(brush, x - PeakMarker.ManualIntegrationHandleSize, y - PeakMarker.ManualIntegrationHandleSize,
-                    2 * PeakMarker.ManualIntegrationHandleSize, 2 * PeakMarker.ManualIntegrationHandleSize);
-            }
+                DrawHandle(plot, brush, this.m_startX, this.m_startY);
+                DrawHandle(plot, brush, this.m_endX, this.m_endY);
+            }
+
+            // reset the drawing area to its original clip
+            plot.Graphics.Clip = saveClip;
+        }
+
+        /// <summary>
+        /// Draws one square handle centred on a point given in data units.
+        /// </summary>
+        private static void DrawHandle(PlotPane plot, Brush brush, double dataX, double dataY)
+        {
+            int x = plot.DataToWindowX(dataX);
+            int y = plot.DataToWindowY(dataY);
+            plot.Graphics.FillRectangle(brush, x - PeakMarker.ManualIntegrationHandleSize, y - PeakMarker.ManualIntegrationHandleSize,
+                2 * PeakMarker.ManualIntegrationHandleSize, 2 * PeakMarker.ManualIntegrationHandleSize);
         }
     }
 }
